In the scene data, an object's field or parent can only name an object listed earlier. A later one leaves the field empty, crashes the build or puts the child at the top level, depending on the case. Component fields of a uScript graph, and object fields of an inventory item, cannot find their objects at all. Names should resolve whatever the listing order, and an item's fields should find the item and its images and accept the same fields as a scene object's. A name, parent or field that matches nothing should be reported, and the build should carry on.

The scene data reads like a description of a finished scene, but the builder treats it like a script. Build calls MakeObject once per entry, and each call creates the object, adds its components and immediately sets its fields. A value that names another object is therefore looked up while only the earlier entries exist. The comment on FieldValue admits this: it speaks of the name of an object made before it. Nothing in the data tells an author that the order matters.

What happens on a forward name depends on the field's type. For a GameObject field, FieldValue returns whatever Find gives, which is null here, and the field stays empty without a word. For a component field it calls GetComponent directly on that result, so the build stops on a null reference that names neither the object nor the field. The silent case is the worse one, because it probably surfaces much later, when some script uses the empty field.

Parents have the same weakness in another form. MakeObject looks up the parent and, when there is none yet, falls back to Root. A child listed before its parent becomes a top-level object. It then no longer follows the parent's position or active state, and nothing is reported. A parent name that is simply misspelt takes the same path, so the two mistakes look alike.

There is a second cause, which ordering alone does not cure. FieldValue always searches roots, but Build empties roots before it wakes the scene and only then calls LinkGraph. The GameObject branch of LinkGraph is fine, because it searches the scene array it is given. Every other type goes through FieldValue, so a component field on a graph searches an empty list and fails for any name, even a correct one.

Inventory items share the problem. Their fields also go through FieldValue and so through roots, yet the images an item would sensibly point at are children of the item itself, created one line earlier. Prefab is the engine's PrefabLoader, so it can run at moments when roots holds nothing useful, and an item never enters that list in any case. The right place to search is the item's own object, not the scene under construction.

So I want two things: create every object before setting any field, and let FieldValue be told where to look. Build gets one pass that makes the objects and a second that sets their fields. FieldValue takes a scope, which is roots for scene entries, the woken objects for graphs and the item for an inventory item. Clearing roots later would help the graphs, but it would do nothing for items and would keep the hidden dependency on when FieldValue happens to be called.

For parents I consider sorting the entries first, but that could shift the order in which objects are made even for data that is already correct. Instead a small step, Place, finds or creates the bare object, and if the parent is still missing but has an entry of its own, it places that parent first. Data that already lists parents first goes through exactly the same creations as before. When the parent's own turn comes, MakeObject finds the object by name and adds its components, text and states once.

Position needs care here. MakeObject sets a world position, and moving a parent afterwards would carry the child along. If Place left the position to the parent's own turn, a child placed early would end up displaced. So Place sets the position itself, and the parent stands where it belongs before the child is created. Setting the same position again on the parent's turn moves nothing. A parent that the host has already made is still used as it stands, as it is today.

Take an entry door at 3, 1 with parent wall, and wall listed after it at 2, 0. Today the parent lookup gives null, door becomes a root at 3, 1, and wall is another, unrelated root. With the new code, placing door first creates wall at 2, 0, then door under it, and door's world position is set to 3, 1. When wall's turn comes it is found and keeps 2, 0, so door stays at 3, 1.

Now take a field whose value is lamp, with lamp further down the list. Today a GameObject field gets null and a component field throws. In the new second pass lamp already exists, so the first gets the object and the second gets its component. If the value is lmap and no entry has that name, both types end up null, and an error says there is no object lmap for that object and field. An empty name still means no object and is not reported.

Two entries that name each other as parent would make a naive recursion endless. Place hands the recursive call only the entries that are not already waiting, so the search shrinks at every step and must end. For such a pair, the second finds no parent left, is reported and becomes a root, and the first goes under it. The same rule covers an entry that names itself. Neither is meaningful data, but bad data should not exhaust the stack.

Once order no longer excuses a missing name, an unmatched one is a mistake in the data, and I want it reported. MakeObject already logs an error for an unknown component type and carries on, so unknown parents, objects, component fields and graph fields follow that habit. A wrong field key that used to end in a null reference now becomes one message, and the rest of the scene is still built. Values that cannot be parsed still throw as they do now.

Scene objects and items both split a Component.field key, find the component and set the field, so one SetFields can serve both. The two copies differ slightly: the scene one also accepts non-public fields, while the item one accepts public ones only. The shared version takes the wider set, so every public item field that works today keeps working, and items gain the rest. Build and Prefab keep their signatures, which matters because the engine is handed both as its scene builder and prefab loader.

A test should pin both orders: a child before and after its parent with the same resulting hierarchy and world positions, and a forward reference for a GameObject field and for a component field. It should also cover a component field on a graph, an item field naming one of the item's images, a mutual parent pair that finishes, and an unknown name that logs and leaves the rest of the scene intact. I should also check the existing data for names that match nothing, since those will now start to show up as errors.

@@ -108,7 +108,9 @@
         {
             BuildRoom(scene, data);
         }
-        foreach (ObjectData o in data.objects) MakeObject(o);
+        // Every object is made before any field is set, so that a field can name an object listed after its own.
+        foreach (ObjectData o in data.objects) MakeObject(o, data.objects);
+        foreach (ObjectData o in data.objects) SetFields(Find(roots, o.name), o.fields, roots);
         foreach (KeyValuePair<string, string> l in data.labels) Label(l.Key, l.Value);
 
         // The Room wakes last: its Awake starts the game's managers, which look for the scene's objects.
@@ -116,7 +118,8 @@
         roots.Clear();
         foreach (GameObject go in woken) go.SetActive(true);
 
-        // The uScript graphs' objects as set in their inspectors (once the graphs exist, before their Start).
+        // The uScript graphs' fields as set in their inspectors (once the graphs exist, before their Start). roots is
+        // empty by now, so the objects they name are looked up among the woken ones.
         LinkGraph(woken, "_uScript", data.graphFields);
         foreach (ObjectData o in data.objects) LinkGraph(woken, o.name, o.graphFields);
     }
@@ -128,14 +131,16 @@
         object graph = wrapper.GetType().GetField("ExposedVariables").GetValue(wrapper);
         foreach (KeyValuePair<string, string[]> f in fields)
         {
+            string user = owner + "." + f.Key;
             FieldInfo field = graph.GetType().GetField(f.Key);
+            if (field == null) { Debug.LogError("No graph field " + user); continue; }
             if (field.FieldType != typeof(GameObject) && field.FieldType != typeof(GameObject[]))
             {
-                // A text, number or flag field of the graph (a list for an array).
-                field.SetValue(graph, FieldValue(field.FieldType, string.Join(",", f.Value)));
+                // A text, number, flag or component field of the graph (a list for an array).
+                field.SetValue(graph, FieldValue(field.FieldType, string.Join(",", f.Value), scene, user));
                 continue;
             }
-            GameObject[] objects = f.Value.Select(n => Find(scene, n)).ToArray();
+            GameObject[] objects = f.Value.Select(n => Named(scene, n, user)).ToArray();
             field.SetValue(graph, field.FieldType.IsArray ? (object)objects : objects[0]);
         }
     }
@@ -210,12 +215,8 @@
                 foreach (string g in i.graphs) AttachGraph(go, GraphType(g));
                 foreach (string c in i.components) go.AddComponent(FindType(c));
                 foreach (string image in i.images) Child(go, image).AddComponent<SpriteWrapper>();
-                foreach (KeyValuePair<string, string> f in i.fields)
-                {
-                    Component c = go.GetComponent(FindType(f.Key.Split('.')[0]));
-                    FieldInfo field = c.GetType().GetField(f.Key.Split('.')[1]);
-                    field.SetValue(c, FieldValue(field.FieldType, f.Value));
-                }
+                // (a field can name the item itself or one of its images)
+                SetFields(go, i.fields, new[] { go });
             }
             return catalog;
         }
@@ -283,14 +284,35 @@
         return go;
     }
 
-    // A named object of data/scenes.json: its components (by class name) and their field values, label text id,
-    // animator states (also its ObjectStates), layer, and uScript graph with the objects set in its fields.
-    static void MakeObject(ObjectData o)
-    {
-        GameObject parent = o.parent != null ? Find(roots, o.parent) : null;
-        // An object the host already made for the scene (e.g. "Main Camera") gets the data's parts.
-        GameObject go = Find(roots, o.name) ?? (parent != null ? Child(parent, o.name) : Root(o.name));
+    // The bare object of an entry of data/scenes.json, at its position: the one of that name if the scene has it already
+    // (made by the host, e.g. "Main Camera", or ahead of its turn for a child), otherwise a new one under its parent.
+    // A parent whose own entry is still to come is made first.
+    static GameObject Place(ObjectData o, IEnumerable<ObjectData> entries)
+    {
+        GameObject go = Find(roots, o.name);
+        if (go == null)
+        {
+            GameObject parent = o.parent != null ? Find(roots, o.parent) : null;
+            if (parent == null && o.parent != null)
+            {
+                // (without the entry that waits for its parent, so that two entries naming each other come to an end)
+                IEnumerable<ObjectData> others = entries.Where(e => e != o);
+                ObjectData later = others.FirstOrDefault(e => e.name == o.parent);
+                if (later != null) parent = Place(later, others);
+                else Debug.LogError("No parent " + o.parent + " for object " + o.name);
+            }
+            go = parent != null ? Child(parent, o.name) : Root(o.name);
+        }
+        // Set here and not with the parts: a parent moved after its child was made would take the child along.
         if (o.position != null) go.transform.position = new Vector3(o.position[0], o.position[1], 0f);
+        return go;
+    }
+
+    // A named object of data/scenes.json: its components (by class name), label text id, animator states (also its
+    // ObjectStates), layer and uScript graph. Its fields are set once every object is made (SetFields, LinkGraph).
+    static void MakeObject(ObjectData o, List<ObjectData> entries)
+    {
+        GameObject go = Place(o, entries);
         if (o.layer != null) go.layer = LayerMask.NameToLayer(o.layer);
         foreach (string c in o.components)
         {
@@ -311,19 +333,36 @@
             go.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController(o.name, o.states.Select(s => new AnimationClip(s, 1f, false)).ToArray());
             if (go.GetComponent<ObjectStates>() != null) go.GetComponent<ObjectStates>().States = o.states;
         }
-        foreach (KeyValuePair<string, string> f in o.fields)
-        {
+        if (o.graph != null) AttachGraph(go, GraphType(o.graph));
+    }
+
+    // Sets the fields of an object's components ("Component.field" -> value). The objects that the values name are
+    // looked up in scope: the scene being built, or the item of a catalogue.
+    static void SetFields(GameObject go, Dictionary<string, string> fields, IEnumerable<GameObject> scope)
+    {
+        foreach (KeyValuePair<string, string> f in fields)
+        {
+            string user = go.name + "." + f.Key;
             string[] cf = f.Key.Split('.');
-            Component c = go.GetComponent(FindType(cf[0]));
-            FieldInfo field = c.GetType().GetField(cf[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            field.SetValue(c, FieldValue(field.FieldType, f.Value));
-        }
-        if (o.graph != null) AttachGraph(go, GraphType(o.graph));
+            Type type = FindType(cf[0]);
+            Component c = type != null ? go.GetComponent(type) : null;
+            FieldInfo field = c != null ? c.GetType().GetField(cf[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance) : null;
+            if (field == null) { Debug.LogError("No component field " + user); continue; }
+            field.SetValue(c, FieldValue(field.FieldType, f.Value, scope, user));
+        }
+    }
+
+    // The object in scope that a field (user) names; a name that matches nothing is reported, an empty one is no object.
+    static GameObject Named(IEnumerable<GameObject> scope, string name, string user)
+    {
+        GameObject go = Find(scope, name);
+        if (go == null && !string.IsNullOrEmpty(name)) Debug.LogError("No object " + name + " for " + user);
+        return go;
     }
 
     // A field's value as the inspector held it: text, number, true/false or enum name; a list "a,b,c" for an array;
-    // for sprites the number of (blank) frames; for an object or component the name of an object made before it.
-    static object FieldValue(Type t, string value)
+    // for sprites the number of (blank) frames; for an object or component the name of an object in scope.
+    static object FieldValue(Type t, string value, IEnumerable<GameObject> scope, string user)
     {
         if (t == typeof(Sprite[]))
             return Enumerable.Range(0, int.Parse(value)).Select(i => Sprite.Create(new Texture2D(32, 32), new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f))).ToArray();
@@ -331,11 +370,15 @@
         {
             string[] parts = value.Split(',').Select(v => v.Trim()).ToArray();
             Array a = Array.CreateInstance(t.GetElementType(), parts.Length);
-            for (int i = 0; i < parts.Length; i++) a.SetValue(FieldValue(t.GetElementType(), parts[i]), i);
+            for (int i = 0; i < parts.Length; i++) a.SetValue(FieldValue(t.GetElementType(), parts[i], scope, user), i);
             return a;
         }
-        if (t == typeof(GameObject)) return Find(roots, value);
-        if (typeof(Component).IsAssignableFrom(t)) return Find(roots, value).GetComponent(t);
+        if (t == typeof(GameObject)) return Named(scope, value, user);
+        if (typeof(Component).IsAssignableFrom(t))
+        {
+            GameObject named = Named(scope, value, user);
+            return named != null ? named.GetComponent(t) : null;
+        }
         if (t.IsEnum) return Enum.Parse(t, value);
         if (t == typeof(Vector2))
         {
@@ -348,7 +391,7 @@
             object entry = Activator.CreateInstance(t);
             string[] parts = value.Split(':');
             FieldInfo[] entryFields = t.GetFields();
-            for (int i = 0; i < parts.Length; i++) entryFields[i].SetValue(entry, FieldValue(entryFields[i].FieldType, parts[i]));
+            for (int i = 0; i < parts.Length; i++) entryFields[i].SetValue(entry, FieldValue(entryFields[i].FieldType, parts[i], scope, user));
             return entry;
         }
         return Convert.ChangeType(value, t, System.Globalization.CultureInfo.InvariantCulture);
